Several tests for the results, month-end, credits and attract-mode screens each cover a number of independent situations: a win then a loss, a completed job then a lost one, the next day then a passed month then a failed one, the credits then every attract-mode input. The first failure ends the whole test, so later situations go unchecked, and its name seldom says which one broke. Each situation should run and report on its own, with inputs of the same kind reported one by one. Every check made today must still be made.

Four of these tests tell more than one story. The fake-game test loops over a win and a loss, the invoice test loops over a completed and a lost job, the month test walks from the next day through a passed month to a failed one, and the credits test goes on to attract mode with six inputs. Each is a single fact, so the runner sees four results for what is really fourteen situations.

The cause is simple: an xUnit assertion throws, and nothing in these loops or sequences catches it. Whatever comes after the first failed assertion in the same method never runs. In the attract-mode loop, for example, a failure on "Pause" means "FirePrimary", "FireSecondary", "UISubmit", "UICancel" and the plain key are never tried, and the report can't say whether they work.

The names suffer too. Only one assertion in the attract loop carries the button as its message; the check that the jobs are not yet loaded, and the one on collected problems, say nothing about the round. In the fake-game loop, a failed expectation such as the one on jobs passed shows two numbers and leaves me to work out whether win was true or false.

For the fake game I turn the loop into a theory with one boolean argument and two inline cases. The body keeps its conditional expectations as they stand, because win and loss really are the same story with different numbers. With win true it still expects COMPLETE, one job passed and a fastest job of 60; with win false it expects DIED, zero and zero. The difference is that a failing win no longer keeps the loss from running.

The invoice test is different. Its two rounds share only the setup; after that the lost job has its own block of assertions and a continue, and the completed job follows a longer path through Next and the save. A theory would keep that branch, so I prefer two facts over a shared helper that plays the job, ends it and places the results scene. The helper takes the result and hands back the game manager through an out parameter, since both facts read the score from it.

The helper keeps the order of the present setup exactly: start the job, wait at most 60 frames for play to begin, blank the end art, keep the playlist controller, add the capture and cash only for a completed job, end it, check no exceptions so far, then start collecting problems and place the screen. The order matters because the collection is cleared at that point, and because the frame counts in the assertions start from the moment the screen is placed.

With the values in place, a job that ends as DIED has a score of 0, and after 180 frames the invoice holds the single row "invoice_header_misc" with a total of zero money. A completed job with a 250 capture and 120 in hand scores 1370, Next is still off after 270 frames and on after 60 more. Those numbers hold today and must hold afterwards. What changes is that today a failure in the completed round hides the lost one, because that one comes second.

The month test needs more care, since its parts build on one another. The next-day part ends with the jobs loaded, and the last-day part then picks the month's final job. PickJob with lastDay set probably advances the days itself until the last one, so the passed month does not need the earlier day to have been played. It can begin from a fresh start with the cutscene player placed.

The failed month is not so free. It comes after a passed one, and what it goes on to count probably includes that earlier month. Starting it from a fresh save would mean changing expectations, and I don't want to weaken a check just to gain independence. So I put the passing of a month into a helper that returns the manager, and the failed-month test calls it before it starts the next month. It repeats some work, but it keeps the same history behind the same expectations.

That helper keeps its own assertions, such as the week-over button being selected and the week beginning after the cutscene. They guard the way through the screens, and a failed month built on a broken passed month would make little sense anyway. It also ends by loading the save, as the present sequence does before it checks the played scenes and the month's stats, so the failed month starts from the same reloaded state as now. The facts read from that save, one month passed in SharedState.MAX_DAYS days, stay in the passed-month test.

Each of the new tests that used to run into the next has to look at the collected problems itself. At present the next-day part and the passed-month part have no such check where they stop; the one at the end of the method probably covers them all. Once they end on their own, leaving it out would quietly lose coverage, so I add it to both.

For attract mode, the five named buttons become inline cases of one theory. The sixth round is a null that means a key press, and I give that a fact of its own instead of passing null as the only inline argument: a params attribute makes a lone null ambiguous, and pressing a key is a different action from setting a player button. A small helper begins the game, places attract mode and checks that nothing leaves for the jobs during the first 10 frames.

Order needs a thought here. Today the key press is the last round, so no button round ever follows it; separate tests may run in any order. Begin probably clears input, since the button rounds already follow one another with the previous button never released, but I can't tell that for the keyboard. Releasing the key once the 4 frames have passed removes the question cheaply. Tests in one class don't run in parallel by default in xUnit, so the shared static problem list stays safe.

There is nothing new to pin down about the screens themselves; the expectations are the ones that stand now. What I want to confirm by running it is that every test passes alone as well as with the others, particularly the passed month without the day before it and the key press ahead of the buttons. The four reports should then become fourteen: two for the fake game, two for the invoice, three for the month, one for the credits and six for attract mode.

@@ -184,6 +184,36 @@
 		return results;
 	}
 
+	// Plays a job and ends it with the result given (a completed one with a capture and cash in
+	// hand), then hands in the invoice's terms and places the results scene the end brought.
+	static JobResults EndJob(GameOverResults.Overall result, out GameManager manager)
+	{
+		GameGlobals globals = RunTests.StartJob(true);
+		manager = globals.GameManager;
+		for (int frame = 0; frame < 60 && !globals.IsPlaying(); frame++)
+		{
+			EngineLoop.RunFrame();
+		}
+		// The environment's end art (an asset) is blank; Master Audio keeps its playlist controller.
+		EnvironmentManager.Instance.EndGraphics.foregroundPieces = new Sprite[1];
+		UnityEngine.Object.DontDestroyOnLoad(DarkTonic.MasterAudio.PlaylistController.InstanceByName("PlaylistController").gameObject);
+		new GameObject("SteamRichPresence").AddComponent<SteamRichPresence>();
+		if (result == GameOverResults.Overall.COMPLETE)
+		{
+			globals.Captures.OnCapture(EnemyType.Buzznessman, 250);
+			globals.CashInHand = 120;
+		}
+		globals.RegisterJobResult(result);
+		globals.StopGame(result);
+		EngineLoop.Run(5);
+		Assert.Empty(RunTests.s_exceptions);
+
+		CollectFromHere();
+		HandIn("INVOICE_HEADER_COMPLETE", "INVOICE_HEADER_CAPTURES", "ENEMY_BUZZNESSMAN", "INVOICE_HEADER_MISC", "INVOICE_CASH");
+		SceneManager.SetActiveScene(SceneManager.GetSceneByName("JobResults"));
+		return PlaceResults();
+	}
+
 	static string[] RowNames(JobResults results)
 	{
 		return results._invoiceHolder.GetComponentsInChildren<ResultInvoiceRow>().Select(row => row._name.text).ToArray();
@@ -234,106 +264,81 @@
 		return weekEnd;
 	}
 
-	[Fact]
-	public void TheFakeGameSubmitsAWinOrALossRegistersItAndGoesToTheResults()
-	{
-		foreach (bool win in new[] { true, false })
-		{
-			GameManager manager = Begin();
-			PickJob(manager, false);
-			// JobSelect's fake-game switch sends the picked job here instead of the loading screen.
-			GoTo(manager, Scenes.FakeGame);
-			DebugFakeGame fake = new GameObject("DebugFakeGame").AddComponent<DebugFakeGame>();
-			fake._defaultButton = new GameObject("BtnWin");
-			EngineLoop.RunFrame();
-			Assert.Same(fake._defaultButton, EventSystem.current.currentSelectedGameObject);
-			// The handbook's stats may read the fastest job before one is passed.
-			Assert.Equal(0f, StatManager.Instance.GetFastestSuccessfulJob());
-
-			(win ? (Action)fake.OnClickWin : fake.OnClickLose)();
-			EngineLoop.Run(3);
-
-			GameOverResults results = manager.SharedState.LastResults;
-			Assert.Equal(win ? GameOverResults.Overall.COMPLETE : GameOverResults.Overall.DIED, results.OverallResult);
-			Assert.Equal(win ? fake.FakeScoreWin : fake.FakeScoreLose, results.Score);
-			Assert.Equal(results.Score, SaveManager.Save.SharedState.NewMoney);
-			Assert.Equal(win ? 1 : 0, StatManager.Instance.GetJobsPassed());
-			Assert.Equal(win ? 1 : 0, StatManager.Instance.GetJobsPassedEnvironment(JobEnvironment.Office));
-			Assert.Equal(win ? 60f : 0f, StatManager.Instance.GetFastestSuccessfulJob());
-			// Either way the made-up minute is played time.
-			Assert.Equal(1, StatManager.Instance.GetTotalPlayTime());
-			Assert.True(Loaded(Scenes.JobResults));
-			Assert.False(Loaded(Scenes.FakeGame));
-			Assert.Empty(s_problems);
-		}
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheFakeGameSubmitsAWinOrALossRegistersItAndGoesToTheResults(bool win)
+	{
+		GameManager manager = Begin();
+		PickJob(manager, false);
+		// JobSelect's fake-game switch sends the picked job here instead of the loading screen.
+		GoTo(manager, Scenes.FakeGame);
+		DebugFakeGame fake = new GameObject("DebugFakeGame").AddComponent<DebugFakeGame>();
+		fake._defaultButton = new GameObject("BtnWin");
+		EngineLoop.RunFrame();
+		Assert.Same(fake._defaultButton, EventSystem.current.currentSelectedGameObject);
+		// The handbook's stats may read the fastest job before one is passed.
+		Assert.Equal(0f, StatManager.Instance.GetFastestSuccessfulJob());
+
+		(win ? (Action)fake.OnClickWin : fake.OnClickLose)();
+		EngineLoop.Run(3);
+
+		GameOverResults results = manager.SharedState.LastResults;
+		Assert.Equal(win ? GameOverResults.Overall.COMPLETE : GameOverResults.Overall.DIED, results.OverallResult);
+		Assert.Equal(win ? fake.FakeScoreWin : fake.FakeScoreLose, results.Score);
+		Assert.Equal(results.Score, SaveManager.Save.SharedState.NewMoney);
+		Assert.Equal(win ? 1 : 0, StatManager.Instance.GetJobsPassed());
+		Assert.Equal(win ? 1 : 0, StatManager.Instance.GetJobsPassedEnvironment(JobEnvironment.Office));
+		Assert.Equal(win ? 60f : 0f, StatManager.Instance.GetFastestSuccessfulJob());
+		// Either way the made-up minute is played time.
+		Assert.Equal(1, StatManager.Instance.GetTotalPlayTime());
+		Assert.True(Loaded(Scenes.JobResults));
+		Assert.False(Loaded(Scenes.FakeGame));
+		Assert.Empty(s_problems);
 	}
 
 	[Fact]
 	public void TheInvoiceAddsUpToTheScoreThenNextSavesAndGoesToTheRatings()
 	{
-		foreach (bool complete in new[] { true, false })
-		{
-			GameOverResults.Overall result = complete ? GameOverResults.Overall.COMPLETE : GameOverResults.Overall.DIED;
-			GameGlobals globals = RunTests.StartJob(true);
-			GameManager manager = globals.GameManager;
-			for (int frame = 0; frame < 60 && !globals.IsPlaying(); frame++)
-			{
-				EngineLoop.RunFrame();
-			}
-			// The environment's end art (an asset) is blank; Master Audio keeps its playlist controller.
-			EnvironmentManager.Instance.EndGraphics.foregroundPieces = new Sprite[1];
-			UnityEngine.Object.DontDestroyOnLoad(DarkTonic.MasterAudio.PlaylistController.InstanceByName("PlaylistController").gameObject);
-			new GameObject("SteamRichPresence").AddComponent<SteamRichPresence>();
-			if (complete)
-			{
-				globals.Captures.OnCapture(EnemyType.Buzznessman, 250);
-				globals.CashInHand = 120;
-			}
-			globals.RegisterJobResult(result);
-			globals.StopGame(result);
-			EngineLoop.Run(5);
-			Assert.Empty(RunTests.s_exceptions);
-
-			CollectFromHere();
-			HandIn("INVOICE_HEADER_COMPLETE", "INVOICE_HEADER_CAPTURES", "ENEMY_BUZZNESSMAN", "INVOICE_HEADER_MISC", "INVOICE_CASH");
-			SceneManager.SetActiveScene(SceneManager.GetSceneByName("JobResults"));
-			JobResults screen = PlaceResults();
-			int score = manager.SharedState.LastResults.Score;
-			if (!complete)
-			{
-				// A lost job pays nothing: the last row, a header, still closes the invoice.
-				Assert.Equal(0, score);
-				EngineLoop.Run(180);
-				Assert.Equal(new[] { "invoice_header_misc" }, RowNames(screen));
-				Assert.Equal(AWUtils.FormatMoney(0), screen._totalText.text);
-				Assert.True(screen.m_buttonBar.Interactive);
-				Assert.Empty(s_problems);
-				continue;
-			}
-
-			// The rows pop in half a second apart; Next comes on once the last paying one (the cash,
-			// row 7) has added its value, 5 s in.
-			Assert.Equal(1370, score);
-			EngineLoop.Run(270);
-			Assert.Equal(new[] { "invoice_header_complete", "invoice_header_captures", "enemy_buzznessman x 1", "invoice_header_misc", "invoice_cash" }, RowNames(screen));
-			Assert.False(screen.m_buttonBar.Interactive);
-			EngineLoop.Run(60);
-			Assert.Equal(7, screen.LastPayingRow);
-			Assert.Equal(AWUtils.FormatMoney(score), screen._totalText.text);
-			Assert.True(screen.m_buttonBar.Interactive);
-
-			// Next saves (the save the job's end wrote is gone first) and goes on to the ratings.
-			SaveManager.DeleteFile(SaveManager.CurrentSaveSlot());
-			screen.OnClickNext();
-			screen.OnClickNext();
-			EngineLoop.Run(5);
-			Assert.True(SaveManager.FileExists(SaveManager.CurrentSaveSlot()));
-			SaveManager.Load();
-			Assert.Equal(score, SaveManager.Save.SharedState.NewMoney);
-			Assert.True(Loaded(Scenes.Ratings));
-			Assert.False(Loaded(Scenes.JobResults));
-			Assert.Empty(s_problems);
-		}
+		JobResults screen = EndJob(GameOverResults.Overall.COMPLETE, out GameManager manager);
+		int score = manager.SharedState.LastResults.Score;
+
+		// The rows pop in half a second apart; Next comes on once the last paying one (the cash,
+		// row 7) has added its value, 5 s in.
+		Assert.Equal(1370, score);
+		EngineLoop.Run(270);
+		Assert.Equal(new[] { "invoice_header_complete", "invoice_header_captures", "enemy_buzznessman x 1", "invoice_header_misc", "invoice_cash" }, RowNames(screen));
+		Assert.False(screen.m_buttonBar.Interactive);
+		EngineLoop.Run(60);
+		Assert.Equal(7, screen.LastPayingRow);
+		Assert.Equal(AWUtils.FormatMoney(score), screen._totalText.text);
+		Assert.True(screen.m_buttonBar.Interactive);
+
+		// Next saves (the save the job's end wrote is gone first) and goes on to the ratings.
+		SaveManager.DeleteFile(SaveManager.CurrentSaveSlot());
+		screen.OnClickNext();
+		screen.OnClickNext();
+		EngineLoop.Run(5);
+		Assert.True(SaveManager.FileExists(SaveManager.CurrentSaveSlot()));
+		SaveManager.Load();
+		Assert.Equal(score, SaveManager.Save.SharedState.NewMoney);
+		Assert.True(Loaded(Scenes.Ratings));
+		Assert.False(Loaded(Scenes.JobResults));
+		Assert.Empty(s_problems);
+	}
+
+	[Fact]
+	public void ALostJobPaysNothingAndItsInvoiceStillCloses()
+	{
+		JobResults screen = EndJob(GameOverResults.Overall.DIED, out GameManager manager);
+		Assert.Equal(0, manager.SharedState.LastResults.Score);
+
+		// The last row, a header, closes the invoice.
+		EngineLoop.Run(180);
+		Assert.Equal(new[] { "invoice_header_misc" }, RowNames(screen));
+		Assert.Equal(AWUtils.FormatMoney(0), screen._totalText.text);
+		Assert.True(screen.m_buttonBar.Interactive);
+		Assert.Empty(s_problems);
 	}
 
 	[Fact]
@@ -378,7 +383,7 @@
 	}
 
 	[Fact]
-	public void TheNextDayGoesToTheJobsAndTheLastDayEndsTheMonthAndBeginsTheNext()
+	public void TheNextDayGoesToTheJobs()
 	{
 		GameManager manager = Begin();
 		PlaceCutsceneManager();
@@ -395,13 +400,23 @@
 		ratings.OnClickNextDay();
 		EngineLoop.Run(3);
 		Assert.True(Loaded(Scenes.JobSelect));
+		Assert.Empty(s_problems);
+	}
+
+	// Begins a month and passes it on its last day, through the ratings and the month's cutscene to
+	// the start of the next, then reads back the save.
+	static GameManager PassMonth()
+	{
+		GameManager manager = Begin();
+		PlaceCutsceneManager();
+		EngineLoop.RunFrame();
 
 		// The month's last job, the high-score one, is passed.
 		PickJob(manager, true, true);
 		manager.SharedState.SubmitResults(new GameOverResults(GameOverResults.Overall.COMPLETE, 900, new List<CaptureRecord>(),
 			new List<ComedyBillable>(), new List<RecoveredItem>(), 0, 0, 0, 900, 0, 100f, 0));
 		GoTo(manager, Scenes.Ratings);
-		ratings = PlaceRatings();
+		Ratings ratings = PlaceRatings();
 		Assert.Null(GameObject.Find("BtnNextDay"));
 		Assert.Equal("BtnWeekOver", EventSystem.current.currentSelectedGameObject.name);
 		ratings.OnClickWeekEnd();
@@ -425,9 +440,23 @@
 		Assert.True(Loaded(Scenes.WeekBegin));
 		Assert.False(Loaded(Scenes.WeekEnd));
 		SaveManager.Load();
+		return manager;
+	}
+
+	[Fact]
+	public void TheLastDayEndsAPassedMonthAndBeginsTheNext()
+	{
+		PassMonth();
 		Assert.Contains(Cutscenes.Month_Succeeded_1, SaveManager.Save.Cutscenes.m_playedScenes);
 		Assert.Equal(1, StatManager.Instance.GetMonthsPassed());
 		Assert.Equal(SharedState.MAX_DAYS, StatManager.Instance.GetFastestMonthPassed());
+		Assert.Empty(s_problems);
+	}
+
+	[Fact]
+	public void AFailedMonthAfterAPassedOneShowsItsResultsAndBeginsTheNext()
+	{
+		GameManager manager = PassMonth();
 
 		// A month whose last job could not win it fails; with its cutscene seen before, the results
 		// panel shows instead, and its button begins the next month.
@@ -452,7 +481,7 @@
 	}
 
 	[Fact]
-	public void TheCreditsRunOnTheirTimersAndAnyAttractModeInputGoesToTheJobs()
+	public void TheCreditsRunOnTheirTimersThenGoToTheJobs()
 	{
 		// The options' Credits button brings the credits: a page with its own time, then one on the
 		// default time.
@@ -484,25 +513,41 @@
 		Assert.False(Loaded(Scenes.Credits));
 		Assert.True(credits == null);
 		Assert.Empty(s_problems);
-
-		// Attract mode, which no scene set names, leaves for the jobs on any of its buttons or a key.
-		foreach (string button in new[] { "Pause", "FirePrimary", "FireSecondary", "UISubmit", "UICancel", null })
-		{
-			manager = Begin();
-			new GameObject("AttractMode").AddComponent<AttractMode>();
-			EngineLoop.Run(10);
-			Assert.False(Loaded(Scenes.JobSelect));
-			if (button == null)
-			{
-				Input.SetKey(KeyCode.F, true);
-			}
-			else
-			{
-				ReInput.players.GetPlayer(0).SetButton(button, true);
-			}
-			EngineLoop.Run(4);
-			Assert.True(Loaded(Scenes.JobSelect), button ?? "a key");
-			Assert.Empty(s_problems);
-		}
+	}
+
+	// Attract mode, which no scene set names, stays up until there is input.
+	static void StartAttractMode()
+	{
+		Begin();
+		new GameObject("AttractMode").AddComponent<AttractMode>();
+		EngineLoop.Run(10);
+		Assert.False(Loaded(Scenes.JobSelect));
+	}
+
+	[Theory]
+	[InlineData("Pause")]
+	[InlineData("FirePrimary")]
+	[InlineData("FireSecondary")]
+	[InlineData("UISubmit")]
+	[InlineData("UICancel")]
+	public void AnAttractModeButtonGoesToTheJobs(string button)
+	{
+		StartAttractMode();
+		ReInput.players.GetPlayer(0).SetButton(button, true);
+		EngineLoop.Run(4);
+		Assert.True(Loaded(Scenes.JobSelect), button);
+		Assert.Empty(s_problems);
+	}
+
+	[Fact]
+	public void AKeyInAttractModeGoesToTheJobs()
+	{
+		StartAttractMode();
+		Input.SetKey(KeyCode.F, true);
+		EngineLoop.Run(4);
+		// Let go again, so that no test run after this one finds the key held.
+		Input.SetKey(KeyCode.F, false);
+		Assert.True(Loaded(Scenes.JobSelect), "a key");
+		Assert.Empty(s_problems);
 	}
 }
